Closing the main window does not wait for the application to shut down cleanly. The window finishes closing while the view model's Exit work is still running. Any dialog that Exit raises then has a main window that is already gone as its owner. Any cleanup Exit still has to do can be cut short.

The window should stay open until Exit has finished, and then close. Further close requests made while Exit is running should not start it a second time. The user should see that the application is busy shutting down.

Today WindowClosing is an async void handler that awaits _viewModel.Exit() and does nothing else. The comment above the await already says what goes wrong. WPF reads CancelEventArgs.Cancel as soon as the handler returns. An async void method returns at its first incomplete await, so Cancel is still false at that point and the window goes on closing. Whatever Exit does after its first real await happens against a window that is closed or being torn down.

That matters for this program in a concrete way. The view model sets Application.Current.MainWindow as the Owner of the windows it opens. If Exit shows a confirmation or a progress dialog, the dialog probably ends up owned by a closing or closed window. WPF refuses that, or the dialog appears with no parent. The work Exit does, such as saving settings or stopping an upload, can also be cut off once the last window is gone and the application shuts down. The handler cannot express "wait until I am done" in its present form.

The usual WPF pattern fits here. On the first close request I set e.Cancel = true before any await, so WPF sees the cancellation when the handler returns. I then run Exit and, once it finishes, close the window for real. The second Closing comes from that real close and must be let through, so I need a flag recording that Exit has finished. I call it _exitFinished. When that flag is set, the handler returns without cancelling and the window closes as before.

A second flag, _exitRunning, covers a user who presses Alt+F4 or clicks the close button again while Exit is still running. Each of those requests raises Closing again. Without the flag, each one would start another Exit on the view model. With it, the extra requests are cancelled and ignored. The running Exit stays the only one, and it closes the window when it ends.

The real close cannot simply be this.Close() after the await. Exit may return an already completed task. Then the await does not yield and the code after it still runs inside the Closing handler. Calling Close from inside Closing throws InvalidOperationException. I therefore queue the close with Dispatcher.BeginInvoke at DispatcherPriority.Background. It runs after the current handler has unwound, in both the synchronous and the asynchronous case. That needs System.Windows.Threading for DispatcherPriority. The helper method that returns a Task needs System.Threading.Tasks.

I also want the user to see that something is happening during the delay. The window no longer vanishes at once, and with no feedback the first click would look ignored. I could disable the whole window. But ShowDialog already disables the owner for any dialog Exit opens, and a disabled window gives no sign of why. So I use the wait cursor instead. A small private RunExitAsync saves the current Cursor, sets Cursors.Wait, awaits Exit and restores the cursor in a finally block. System.Windows.Input is already imported, so Cursor and Cursors are available without a new using. I leave the upload animation alone. Exit may well wait for an upload to finish, and stopping the storyboard early would misrepresent what is going on.

Exceptions need care. If Exit throws today, the exception surfaces from the async void method on the dispatcher after the window is already on its way out. In the new handler, the close is queued and the flags are set in a finally block. The window therefore still closes if Exit throws, and the exception still reaches the dispatcher as it does now. The program ends up in the same state on failure instead of hanging in an open window that refuses to close. _exitRunning is reset in the same finally, so the state stays consistent.

Take a user clicking the close button once, with an Exit that awaits a two-step shutdown. Under the present lines, Closing returns at Exit's first await with Cancel false. The window closes, and the rest of Exit runs against a closed main window. Under the new lines, the first Closing sets Cancel to true and _exitRunning to true and starts RunExitAsync, and the window stays up with a wait cursor. When Exit completes, _exitFinished becomes true and Close is queued. The second Closing sees _exitFinished and returns, and the window closes. If the user clicks close a second time in between, that Closing sets Cancel to true, sees _exitRunning and returns, so Exit is not started again.

One edge case remains. When the application itself is shutting down, WPF probably ignores a cancelled Closing. In that case the window closes right away and Exit runs unawaited, which is what happens today, so nothing gets worse there. The queued Close then targets a closed window on a dispatcher that is shutting down, so it probably never runs or does nothing. The other handlers, WindowOpening, StartStopUploadAnimation and NumberValidationTextBox, are not involved, and the callback passed to the view model stays the same.

A test should pin down several things. A single close request keeps the window open until the task returned by Exit completes. Exit is called exactly once even when Close is requested several times while it runs. An Exit that completes synchronously still closes the window without throwing. An Exit that throws still closes the window. The cursor is restored to its previous value once Exit has ended.

@@ -3,10 +3,12 @@
 using System;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace BridaVan
 {
@@ -14,6 +16,10 @@
     {
         private MainWindowViewModel _viewModel;
         private LogWindowService _logWindow;
+        // Set once the view model has finished shutting down, so the next Closing lets the window go.
+        private bool _exitFinished;
+        // Set while Exit runs, so repeated close requests do not start it a second time.
+        private bool _exitRunning;
 
         /// <summary>
         /// Konstruktor okna głównego
@@ -42,9 +48,48 @@
         /// <param name="e">Właściwości wyszczególnionego elementu okna</param>
         public async void WindowClosing(object sender, CancelEventArgs e)
         {
-            // The handler returns at the first await, so the window goes on closing without
-            // waiting for Exit to finish.
-            await _viewModel.Exit();
+            // The second pass comes from the queued Close below, after Exit is done, and is let through.
+            if (_exitFinished)
+                return;
+
+            // Cancel has to be set before the first await, because WPF reads it as soon as the
+            // handler returns. Close requests made while Exit runs are held back and ignored.
+            e.Cancel = true;
+            if (_exitRunning)
+                return;
+
+            _exitRunning = true;
+            try
+            {
+                await RunExitAsync();
+            }
+            finally
+            {
+                _exitRunning = false;
+                _exitFinished = true;
+                // Closing from inside a Closing handler is not allowed, and Exit may have finished
+                // without yielding, so the real close is queued on the dispatcher.
+                this.Dispatcher.BeginInvoke(new Action(this.Close), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Funkcja wykonująca zamknięcie modelu widoku przy zachowanym oknie
+        /// </summary>
+        /// <returns>Zadanie kończące się po zakończeniu Exit</returns>
+        private async Task RunExitAsync()
+        {
+            // The window stays open while Exit runs, so the wait cursor shows the close was accepted.
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                await _viewModel.Exit();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
         }
 
         /// <summary>
